When several pieces are selected, generating Mini Plates is all or nothing, and says little about what went wrong. An error in one piece stops the rest, and the minis already made in that run do not get the usual refresh of the list. A piece whose outline cannot be built, or that has no cut line, simply goes missing from the closing notice. One bad piece should not cost the others: the run should carry on, and the notice should name the failures with reasons, briefly when there are many, and count pieces without a cut line. When only one piece has a cut line, its error texts stay as today.

The loop awaits CriarMini for each piece in novas and only reacts to a true result, by raising feitos. That leaves two ways for a piece to fail, and both are handled badly in a batch. If CriarMini returns false, nothing records it. If it throws, the exception leaves the loop and lands in the outer catches, so the remaining pieces are never tried.

The thrown case has a second cost. The line that sets logAberto and calls Abertos and ListaLogos sits after the loop, so an exception jumps over it. Minis finished earlier in the same run then probably exist in the drawing while the list on the form has not been refreshed from here. The user reads "Não consegui gerar o mini: " plus the exception text, which suggests nothing was made. Since the work is asynchronous and touches live CorelDRAW shapes, a single shape going bad halfway through is a believable trigger.

There is also a quieter loss before the loop. The pieces returned by Encaixe.Montar are filtered by NCorte > 0 and the rest vanish in the same expression. Only when none survive does the user hear "Não achei linha de corte na seleção." If one of five pieces lacks its cut line, four minis appear and the fifth is never mentioned. I want to keep the filter, because a mini without a cut line makes no sense here, but I keep the assembled list long enough to take the difference in counts.

For the failures, I put the try around the CriarMini call itself rather than around the whole loop body. The naming above it already swallows its own problem when reading the shape name, and p.Nome is set by the time the call starts, so the handler can always name the piece. I considered only moving the list refresh into the finally block, which would fix the stale list, but the later pieces would still be lost and the user would still not know which one to correct. Carrying on answers both, because the refresh after the loop is then reached normally.

Take four pieces with cut lines plus one without, all unnamed in CorelDRAW, where the third throws an ordinary exception with the message "Objeto inválido.". Today feitos reaches 2, the fourth piece is skipped, and the notice is "Não consegui gerar o mini: Objeto inválido.". With the new lines feitos ends at 3, falhas holds "Peça 3 (Objeto inválido)" and semCorte is 1. The notice starts "3 Mini Plates criados ao lado da peça e colocados na lista.", goes on with " Não consegui gerar: Peça 3 (Objeto inválido). 1 peça sem linha de corte ficou de fora.", and closes with the usual hint about the next step.

Now take two pieces where the second returns false. The present text is "Mini Plate criado ao lado da peça e colocado na lista." plus the hint, passed to Aviso with true, exactly what a fully successful single piece gives. The new text also says which piece failed and that its outline was not built. I pass falhas.Count == 0 as the second argument, because the error paths already use false and a partly failed batch should not look like a clean one. Pieces without a cut line alone do not change that argument: they may be a loose guide or a stray bleed shape, so the count is information and not a failure.

A run with a single piece in novas deserves separate treatment. Its current messages are already specific, so in that case the inner handler rethrows, and the outer catches show the same text as before, whether it is an AvisoException or anything else. A false result for that lone piece still ends in "Não consegui montar o contorno do mini.". For several pieces with none made, that sentence could be wrong, since some may have thrown for other reasons, so the notice says no Mini Plate was created and then gives the individual reasons.

The notice must stay readable if a large selection goes wrong. I cite at most three failures and fold the others into a count, so five failures give three names followed by " e mais 2". Unexpected exceptions in a batch still go to Log.Erro, now with the piece's name, which covers those the notice leaves out. AvisoException is not logged, matching the outer catch that only shows its message. I also trim the final full stop of the exception text, because it goes inside parentheses.

What I can't settle from this method is the state CriarMini leaves behind when it throws. It may have drawn part of a mini, and it probably restores whatever drawing settings it changes, but that still has to be checked, since another piece now follows in the same run. The method's signature does not move, so the btLogosSel click that calls it in mini mode keeps working as it is.

The text building goes into a small static method that takes the failure list and the count, so tests can reach the rules without CorelDRAW. They should pin down an empty result for no failures and no skipped pieces, exactly three failures with no remainder, five failures with " e mais 2", and the singular and plural for skipped pieces. On the loop side, a batch with a throwing middle piece should still attempt the last one, and a lone throwing piece should keep its present message.

@@ -5,6 +5,9 @@
  * them by X0, and hands each one to CriarMini along with its share of the progress bar. The flags
  * rodando, calculandoMini and calculandoSobras keep this from overlapping other runs.
  * calculandoMini also tells the finally block whether the loading indicator still needs closing.
+ * In a run of several pieces, one that fails does not stop the others: its name and reason are
+ * kept for the closing notice, which also counts the pieces left out for having no cut line.
+ * A lone piece that fails reports its own error directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,26 @@
     // ==================== A ABA "OTIMIZAR" ====================
     internal sealed partial class Otimizar : Ferramenta
     {
+        // How many failed pieces the closing notice cites before it only counts the rest.
+        const int MaxFalhasNoAviso = 3;
+
+        // Text about the selected pieces that gave no mini, ready to follow another sentence.
+        // Empty when every piece became a mini.
+        static string PendenciasMinis(List<string> falhas, int semCorte)
+        {
+            string txt = "";
+            if (falhas.Count > 0)
+            {
+                txt += " Não consegui gerar: " + string.Join("; ", falhas.Take(MaxFalhasNoAviso));
+                int resto = falhas.Count - MaxFalhasNoAviso;
+                if (resto > 0) txt += " e mais " + resto;
+                txt += ".";
+            }
+            if (semCorte == 1) txt += " 1 peça sem linha de corte ficou de fora.";
+            else if (semCorte > 1) txt += " " + semCorte + " peças sem linha de corte ficaram de fora.";
+            return txt;
+        }
+
         async void MinisDaSelecao()
         {
             // Returns silently while any other calculation is running, so two async runs never
@@ -49,7 +72,9 @@
                 // ids únicos por geração
                 int baseI = BaseMini + (++miniSeq) * 1000 + 500;
                 foreach (var o in r.Objs) { o.I += baseI; foreach (var f in o.Folhas) f.Obj += baseI; }
-                var novas = Encaixe.Montar(r.Objs).Where(p => p.NCorte > 0).OrderBy(p => p.X0).ToList();
+                var montadas = Encaixe.Montar(r.Objs).ToList();
+                var novas = montadas.Where(p => p.NCorte > 0).OrderBy(p => p.X0).ToList();
+                int semCorte = montadas.Count - novas.Count;   // ficam de fora, mas entram no aviso
                 if (novas.Count == 0) throw new AvisoException("Não achei linha de corte na seleção.");
 
                 // ToDictionary throws if two objects share the same I.
@@ -58,6 +83,7 @@
                 await Respirar(); ProgressoCarga(0.05);
 
                 int feitos = 0, n = 1;
+                var falhas = new List<string>();               // "nome (motivo)" de cada peça que não virou mini
                 for (int i = 0; i < novas.Count; i++)
                 {
                     var p = novas[i];
@@ -69,7 +95,18 @@
                              && !nmCdr.StartsWith("Curva") && !nmCdr.StartsWith("Curve") && !nmCdr.StartsWith("Mini Plate") ? nmCdr : "Peça " + (n++);
                     // With 4 pieces, the third gets f0 0.5 and fw 0.25.
                     double f0 = (double)i / novas.Count, fw = 1.0 / novas.Count;
-                    if (await CriarMini(p, byI, tam, sang, alisar, f0, fw)) feitos++;
+                    try
+                    {
+                        if (await CriarMini(p, byI, tam, sang, alisar, f0, fw)) feitos++;
+                        else falhas.Add(p.Nome + " (não montei o contorno)");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A lone piece has nothing after it to save: the outer catches show its error.
+                        if (novas.Count == 1) throw;
+                        if (!(ex is AvisoException)) Log.Erro("mini plate " + p.Nome, ex);
+                        falhas.Add(p.Nome + " (" + ex.Message.Trim().TrimEnd('.') + ")");
+                    }
                 }
                 ProgressoCarga(1.0);
                 // The flag is cleared before the zero-count throw, so finally does not call
@@ -77,9 +114,13 @@
                 calculandoMini = false; PararCarga();
                 logAberto = true; Abertos(); ListaLogos();
                 if (res != null) Desenhar();                                // preview volta a mostrar as peças
-                if (feitos == 0) throw new AvisoException("Não consegui montar o contorno do mini.");
+                if (feitos == 0)
+                    throw new AvisoException(novas.Count == 1 ? "Não consegui montar o contorno do mini."
+                                             : "Nenhum Mini Plate foi criado." + PendenciasMinis(falhas, semCorte));
+                // A partly failed batch is not shown as a clean success.
                 Aviso((feitos == 1 ? "Mini Plate criado" : feitos + " Mini Plates criados") + " ao lado da peça e colocado" + (feitos == 1 ? "" : "s") + " na lista."
-                      + (res != null ? " Clique em Preencher sobras." : " Encaixe as peças e depois clique em Preencher sobras."), true);
+                      + PendenciasMinis(falhas, semCorte)
+                      + (res != null ? " Clique em Preencher sobras." : " Encaixe as peças e depois clique em Preencher sobras."), falhas.Count == 0);
             }
             catch (AvisoException ax) { Aviso(ax.Message, false); }
             catch (Exception ex) { Log.Erro("mini plate", ex); Aviso("Não consegui gerar o mini: " + ex.Message, false); }
